Release notes can carry a revision timestamp, and the JSON is already read into a field for it, but nothing ever shows it. The package view can show which revision a package is, but not when that revision was made. Please add a display of the revision timestamp, in the same US Central format as the other times, plus a one-line revision text that pairs the revision with its timestamp. Formatting must also stop throwing when the host has no Central zone under the expected id. In that case the time should render in UTC and say so.

The record turns release-notes JSON into display text. The ReleaseNotes init stores the string, clears the cached parse and parses straight away into a ReleaseNotesInfo. PublishedDisplay, RevisionDisplay and HasRevision then read that cache. ReleaseNotesInfo has three properties: Revision, RevisionTimestamp and Modified. Revision feeds RevisionDisplay and Modified feeds PublishedDisplay. RevisionTimestamp is deserialized and then read by nothing. A package whose notes are {"revision":"r42","revisionTimestamp":"2024-07-01T18:00:00Z"} shows "r42", and the moment that revision was cut is parsed and thrown away. That is the gap to close.

The second problem is in how times are rendered. PublishedDisplay has two branches, one for Modified and one for Published. Each calls TimeZoneInfo.FindSystemTimeZoneById("Central Standard Time"), converts, picks "CDT" or "CST" from IsDaylightSavingTime and formats with "MMMM d, yyyy h:mm tt". The two branches differ only in the input and the " (NuGet)" suffix. If I add a third timestamp, I would be copying that block a third time.

The lookup itself is also fragile. FindSystemTimeZoneById throws TimeZoneNotFoundException when the id is unknown, and the Windows id is not guaranteed to resolve everywhere. Some hosts know the zone only as "America/Chicago", and some know neither. Today a missing zone makes the PublishedDisplay getter throw. A getter behind a binding should never do that. With a third timestamp display I would be adding one more getter that can throw.

So I want one private static formatter that takes a DateTimeOffset and returns the full text with its zone label. PublishedDisplay and the new revision timestamp display will both use it. The formatter gets the zone from a small resolver. The resolver tries "Central Standard Time" first, so hosts that work today pick the same zone. It then tries "America/Chicago". It catches only TimeZoneNotFoundException and InvalidTimeZoneException and returns null if neither id works.

When the zone is null, the formatter converts to UTC with ToUniversalTime, uses the same pattern and labels the result "UTC". Then the text never claims to be Central time when it isn't. The explanatory comment about daylight saving moves into the formatter, because that is where the abbreviation is now chosen. The "(NuGet)" comment stays at the Published fallback.

One alternative is to keep the duplicated blocks and only wrap each lookup in a try/catch. That would double the amount of nearly identical code and still leave the new display to copy it a third time. Another option is to cache the resolved zone in a static field. I am not doing that. The runtime already keeps its own zone cache, and resolving per call keeps the code simple and the behaviour obvious.

On the new surface: RevisionTimestampDisplay returns the formatted RevisionTimestamp, or an empty string when the notes are missing, fail to parse or have no timestamp. That mirrors RevisionDisplay. HasRevisionTimestamp is true when that text is non-empty. RevisionDetail is the one-line form. When there is both a revision and a timestamp it gives "r42 (July 1, 2024 1:00 PM CDT)". When there is only a revision it gives the revision alone. When there is no revision it is empty, because a timestamp with no revision has nothing to describe. RevisionDisplay itself stays exactly as it is. Callers build entries with ReleaseNotes = """{"revision":"r42"}""" and compare against the plain revision, so its text must not change.

Here is the revision example under the present lines, assuming an en-US culture and a host where the Central zone resolves. RevisionDisplay is "r42" and nothing else is produced. Under the new lines, RevisionDisplay is still "r42". RevisionTimestampDisplay is "July 1, 2024 1:00 PM CDT", because 18:00 UTC in July is 13:00 Central during daylight saving. RevisionDetail is "r42 (July 1, 2024 1:00 PM CDT)". PublishedDisplay for those notes is unchanged: with no Modified it falls back to Published, or is empty.

Now take an entry with no notes and Published = 2024-01-15T18:00:00Z. On a host that resolves the zone, the present code gives "January 15, 2024 12:00 PM CST (NuGet)". The new code gives the same string, because the formatter returns the same text and PublishedDisplay appends the same suffix. On a host where neither id resolves, the present getter throws TimeZoneNotFoundException. The new one returns "January 15, 2024 6:00 PM UTC (NuGet)".

Some edge cases. Case-insensitive matching already lets lowercase keys such as "revisionTimestamp" fill RevisionTimestamp, so no change to the serializer options is needed. A timestamp string that is not a valid date makes the whole deserialize fail today, which leaves the cache null. The new properties inherit that behaviour, so each new display is simply empty, as RevisionDisplay already is. The order of preference in PublishedDisplay stays Modified, then Published, then empty. I am not letting RevisionTimestamp stand in for Modified, because that would change existing output that nobody asked to change. A with-copy with new notes re-parses in the init, so the new properties follow the new notes automatically.

The header comment at the top and the comment on ReleaseNotes need updating. They list only revision and Modified, and only the three current readers of the cache, so they become incomplete. The summary on ReleaseNotesInfo should say which display each timestamp feeds. Nothing else in the file has to change. The record's public members keep their names and meanings, and the private helpers are static, so they add no fields to record equality.

A test should pin down several things. First, RevisionDisplay remains the bare revision when a timestamp is present. Second, RevisionDetail pairs the two with the parenthesised time, and equals the bare revision when the timestamp is missing. Third, RevisionTimestampDisplay is empty for notes without the key and for invalid JSON. Fourth, PublishedDisplay for a Published-only entry still ends in " (NuGet)". Because the month names and AM/PM come from the current culture, and the zone depends on the host, the test should fix the culture. It should compare against text built the same way, or at least check the suffix and the presence of the revision, rather than hard-code a zone label that may legitimately be "UTC" on a bare host.

@@ -1,8 +1,10 @@
 /*
  * Describes a package for display and turns its JSON release notes into revision and timestamp
  * text. Setting ReleaseNotes parses the JSON into a private cache, and PublishedDisplay,
- * RevisionDisplay and HasRevision read that cache. The timestamp shown is the notes' Modified
- * value in US Central time, else the Published date marked as coming from NuGet, else empty.
+ * RevisionDisplay, RevisionTimestampDisplay, RevisionDetail and HasRevision read that cache. The
+ * timestamp shown is the notes' Modified value, else the Published date marked as coming from
+ * NuGet, else empty. All times render in US Central time; if the host knows that zone under
+ * neither its Windows nor its IANA id, they render in UTC and are labelled so.
  */
 using System;
 
@@ -21,7 +23,8 @@
         // NuGet tags
         public string[]? Tags { get; init; }
 
-        // JSON string with revision + Modified timestamp. It is parsed when set, so reading the
+        // JSON string with revision, revision timestamp and Modified timestamp. It is parsed when
+        // set, so reading the
         // display properties never changes the record, and a copy with new notes parses those.
         public string? ReleaseNotes
         {
@@ -67,24 +70,15 @@
                 // Prefer Modified timestamp from release notes
                 if (ParsedReleaseNotes?.Modified is { } modified)
                 {
-                    var cst = TimeZoneInfo.FindSystemTimeZoneById("Central Standard Time");
-                    // Renders in Central time, and the abbreviation follows daylight saving at
-                    // that moment: 18:00 UTC in summer shows "1:00 PM CDT", in winter "12:00 PM
-                    // CST".
-                    var localTime = TimeZoneInfo.ConvertTime(modified, cst);
-                    string tzAbbr = cst.IsDaylightSavingTime(localTime) ? "CDT" : "CST";
-                    return $"{localTime:MMMM d, yyyy h:mm tt} {tzAbbr}";
+                    return FormatCentral(modified);
                 }
 
                 // fallback to Published date
                 if (Published.HasValue)
                 {
-                    var cst = TimeZoneInfo.FindSystemTimeZoneById("Central Standard Time");
-                    var localTime = TimeZoneInfo.ConvertTime(Published.Value, cst);
-                    string tz = cst.IsDaylightSavingTime(localTime) ? "CDT" : "CST";
                     // The "(NuGet)" suffix marks that the time came from Published, not the
                     // release notes.
-                    return $"{localTime:MMMM d, yyyy h:mm tt} {tz} (NuGet)";
+                    return FormatCentral(Published.Value) + " (NuGet)";
                 }
 
                 return string.Empty;
@@ -96,10 +90,62 @@
         public string RevisionDisplay => ParsedReleaseNotes?.Revision ?? string.Empty;
 
         public bool HasRevision => !string.IsNullOrWhiteSpace(RevisionDisplay);
+
+        /// <summary>
+        /// The notes' RevisionTimestamp in the same form as PublishedDisplay, or empty when there
+        /// are no notes, they failed to parse, or they lack a revision timestamp.
+        /// </summary>
+        public string RevisionTimestampDisplay =>
+            ParsedReleaseNotes?.RevisionTimestamp is { } stamp ? FormatCentral(stamp) : string.Empty;
+
+        public bool HasRevisionTimestamp => !string.IsNullOrEmpty(RevisionTimestampDisplay);
+
+        /// <summary>
+        /// The revision followed by its timestamp in parentheses, e.g. "r42 (July 1, 2024 1:00 PM
+        /// CDT)"; just the revision when there is no timestamp, and empty without a revision.
+        /// </summary>
+        public string RevisionDetail =>
+            HasRevision && HasRevisionTimestamp
+                ? $"{RevisionDisplay} ({RevisionTimestampDisplay})"
+                : RevisionDisplay;
+
+        private static string FormatCentral(DateTimeOffset instant)
+        {
+            var cst = ResolveCentralZone();
+            if (cst == null)
+            {
+                // No Central zone on this host: show UTC and say so rather than mislabel it.
+                var utc = instant.ToUniversalTime();
+                return $"{utc:MMMM d, yyyy h:mm tt} UTC";
+            }
+
+            // Renders in Central time, and the abbreviation follows daylight saving at that
+            // moment: 18:00 UTC in summer shows "1:00 PM CDT", in winter "12:00 PM CST".
+            var localTime = TimeZoneInfo.ConvertTime(instant, cst);
+            string tzAbbr = cst.IsDaylightSavingTime(localTime) ? "CDT" : "CST";
+            return $"{localTime:MMMM d, yyyy h:mm tt} {tzAbbr}";
+        }
+
+        private static TimeZoneInfo? ResolveCentralZone()
+        {
+            // Windows id first, then the IANA id used where the Windows one is unknown.
+            foreach (var id in new[] { "Central Standard Time", "America/Chicago" })
+            {
+                try
+                {
+                    return TimeZoneInfo.FindSystemTimeZoneById(id);
+                }
+                catch (TimeZoneNotFoundException) { /* try the next id */ }
+                catch (InvalidTimeZoneException) { /* try the next id */ }
+            }
+            return null;
+        }
     }
 
     /// <summary>
-    /// Shape of the release-notes JSON that PackageDisplayInfo deserializes.
+    /// Shape of the release-notes JSON that PackageDisplayInfo deserializes. Revision feeds
+    /// RevisionDisplay, RevisionTimestamp feeds RevisionTimestampDisplay, and Modified feeds
+    /// PublishedDisplay.
     /// </summary>
     internal record ReleaseNotesInfo
     {
